Guide steps leave their traces behind in UI_Guide. A step's highlight rect stays active once the guide moves on, the mask keeps ignoring taps after the fight step, the combo step's movement lock is lifted only by the new-animal step, the pointer animation runs on while the pointer is hidden, and a hidden tip bubble is not reliably shown again. Showing any step after any other, or replaying the guide, should give the same clean result. What each step shows should also be readable in one place. Texts, sizes, positions and the normal step order stay as they are.

setGuideData does two jobs at once. It decides what a step looks like, through a row of locals filled in by a long switch, and it changes state outside itself: the move area, the mask's raycastTarget, the pointer tween, the step's rect. The first job is only hard to read. The second is where things go wrong, because each case sets what it needs and almost nothing takes it back when the step is over.

The clearest example is the highlight rect. When n is not null it is activated, and nowhere in these lines is the previous step's rect hidden. After S_1_CLICK_BUY and S_2_COMBO both rects are active, and by S_6_FIGHT all the rects visited so far are. The mask is moved to the new rect, so this may go unnoticed if the rects draw nothing, but they are treated as things to show and should go away with their step.

The mask has the same problem in a worse form. The S_6_FIGHT case sets guideMaskScrpit.raycastTarget to false, and no other case touches it. In a straight run that is the last step, so it does no harm. If the guide is shown again on the same object, S_1_CLICK_BUY appears with a mask that no longer catches taps, and the player can probably press anything around the highlighted button.

The move area is taken back, but by the wrong party. S_2_COMBO sets moveArea to guideLockMoveArea, and only the S_3_NEW_ANIMAL case writes defaultMoveArea. Take a call to setGuideData with S_2_COMBO followed by one with S_5_BUY_2. Under the present lines moveArea is still guideLockMoveArea after the second call, the combo rect is still active, and the tip reads 继续购买仓鼠. With the new lines the second call first puts defaultMoveArea back and hides the combo rect, then shows the same tip at the same width of 200.

The pointer tween is started for S_2_COMBO and stopped only inside the isPoint branch of a different step. S_3_NEW_ANIMAL has no pointer, so it merely hides it and the animation keeps looping on a hidden object until S_4_BUY_1. Showing the combo step twice in a row also starts a second animation without stopping the first. Stopping it whenever a step is left covers both cases, and the call that does so is already there.

The tip bubble has a quieter gap. The default case hides it, but the branch that shows tips never activates it itself. S_3_NEW_ANIMAL goes through setPosition, while all other steps go through test_setPositionAnchorLogic, which probably only places the rect. So after S_END has hidden the bubble, a replay that starts at S_1_CLICK_BUY can place and fill a bubble nobody sees. I activate it explicitly in the shared part of the tip branch, so it no longer depends on which positioning helper ran.

For the fix I want one place that leaves a step, called before the next one is applied. leaveShownStep stops the pointer, hides the tap-anywhere text, hides the remembered rect, and undoes the move lock and the mask setting if the step that was on screen had set them. The alternative is to have every case reset everything it does not use. That is how the default move area ended up in the S_3_NEW_ANIMAL case, and it means each new side effect has to be remembered in every other case.

Leaving needs to know what was shown, and curGuideStep is not a safe source for that. nextGuideLogic advances it before it calls setGuideData, so by then it already names the new step. I therefore keep shownView and shownRect as separate private fields. They also work for a step without a description, and when both are null, as on the first call, there is nothing to undo beyond a harmless stop and hide.

Since the leaving code must ask what a step did, the step needs to be data and not a case body. That is the reason for GuideStepView and the stepViews table: text, width, side, flip, arrow, pointer and the side effects sit together in one entry per step. I keep the old local names, such as thmMes, postionType and isUD, as field names, so the remaining layout code reads as before and its comment about the isUD steps stays true. The forced height of the new-animal tip becomes a value in its entry, -230, in place of a comparison with the step in the layout code.

S_END has no entry, nor does any value outside the six steps. For those a fresh GuideStepView is used, with no text, arrow or pointer, which gives the same hiding as the old default case. The choice of n still goes by the integer value of the step as before, independently of the table. The comment on nextGuideLogic speaks of the default case, so it has to be reworded, and the header should say that the previous step is undone.

For the mask I remember the value of raycastTarget just before it is set to false and put that same value back, where simply writing true would assume how the scene is set up. Suppose it is true and the calls are S_6_FIGHT and then S_1_CLICK_BUY. Today it ends up false; with the new lines it is true again by the time the first step is laid out. Calling S_6_FIGHT twice is safe too, because the value is restored before it is read the second time.

I leave the explicit reset in S_3_NEW_ANIMAL, even though leaving the combo step now does the same. If a session begins at that step, no combo step has been shown by this object, and today the default area is still written. Dropping that could leave an old lock in place, should the move area outlive the guide object; I would have to check that elsewhere, and a second write of the same value costs nothing. I do not reset the area on every step, because S_1_CLICK_BUY does not touch ViewColumnSystem at present and I see no reason to make it depend on that.

Callers keep what they use. UIManager holds a UI_Guide as uiGuide, and existing tests walk through the guide by calling btn_close_all_Guide up to six times; no public member changes its name or signature. In the normal order the six texts, the widths of 200 and 250, the positions and the role refresh in steps two to six are the same. What a player could notice is only the tidying: old rects disappear and the bubble is always there when there is text for it.

A test should pin down the transitions more than the steps. After each advance exactly one step rect should be active, and none after S_END. Jumping from S_2_COMBO to S_5_BUY_2 should leave moveArea equal to defaultMoveArea. Showing S_6_FIGHT and then S_1_CLICK_BUY should restore raycastTarget and hide txt_any_area_next. Going through S_END and back to the first step should find the bubble active with the text 点击购买仓鼠.

@@ -2,7 +2,8 @@
  * Runs the tutorial overlay. init gathers the children step1 to step6 of setp_node as highlight
  * rects, hides them, subscribes to event 130000 and applies the position fixes. Each such event or
  * the close button calls nextGuideLogic, which advances curGuideStep and calls setGuideData to
- * place the tip bubble, arrow, pointer and mask hole for that step. Reaching S_END runs
+ * undo the previous step and place the tip bubble, arrow, pointer and mask hole from the new
+ * step's entry in stepViews. Reaching S_END runs
  * setGuideData once more, marks the guide over and closes the UI. Update polls inspector flags
  * that each trigger one action and reset themselves.
  */
@@ -23,6 +24,42 @@
 	public List<RectTransform> res_step_list = new List<RectTransform>();
 	public Guide_Step curGuideStep = Guide_Step.S_NULL;
 	GzEventSystem eventSystem = new GzEventSystem();
+	/// <summary>
+	/// What one step shows and changes. A new instance shows nothing and changes nothing.
+	/// </summary>
+	class GuideStepView {
+		// null means the step has no tip bubble.
+		public string thmMes;
+		public int tipWidth;
+		public UGUI_Anchor_Type postionType = UGUI_Anchor_Type.T_TOP;
+		// When set, the bubble sits on the rect itself with its local y forced to this value.
+		public float? tipLocalY;
+		public bool isUD;
+		public bool isArrow;
+		public bool isPoint;
+		public bool isPointMoving;
+		public bool isCheckRole;
+		public bool isLockMoveArea;
+		public bool isResetMoveArea;
+		// The mask stops catching raycasts and the "tap anywhere" text is shown.
+		public bool isAnyArea;
+	}
+	static readonly Dictionary<Guide_Step, GuideStepView> stepViews = new Dictionary<Guide_Step, GuideStepView> {
+		{ Guide_Step.S_1_CLICK_BUY, new GuideStepView { thmMes = "点击购买仓鼠", tipWidth = 200, isPoint = true } },
+		{ Guide_Step.S_2_COMBO, new GuideStepView { thmMes = "两只相同等级的仓鼠拖动合成高等级仓鼠", tipWidth = 250,
+			isArrow = true, isPoint = true, isPointMoving = true, isCheckRole = true, isLockMoveArea = true } },
+		{ Guide_Step.S_3_NEW_ANIMAL, new GuideStepView { thmMes = "恭喜你解锁了新的仓鼠，战斗力得到了提升", tipWidth = 250,
+			tipLocalY = -230f, isUD = true, isCheckRole = true, isResetMoveArea = true } },
+		{ Guide_Step.S_4_BUY_1, new GuideStepView { thmMes = "继续购买仓鼠", tipWidth = 200, isPoint = true, isCheckRole = true } },
+		{ Guide_Step.S_5_BUY_2, new GuideStepView { thmMes = "继续购买仓鼠", tipWidth = 200, isPoint = true, isCheckRole = true } },
+		{ Guide_Step.S_6_FIGHT, new GuideStepView { thmMes = "自动选择3只最高等级的仓鼠进行战斗", tipWidth = 250,
+			postionType = UGUI_Anchor_Type.T_BOTTOM, isUD = true, isCheckRole = true, isAnyArea = true } },
+	};
+	// What is on screen now; curGuideStep may already name the next step.
+	GuideStepView shownView;
+	RectTransform shownRect;
+	// raycastTarget of the mask as it was before an isAnyArea step switched it off.
+	bool maskRaycast = true;
 	public List<GzUguiPositionFix> fixPositionList = new List<GzUguiPositionFix>();
 	public override void init() {
 		RectTransform n;
@@ -153,94 +190,52 @@
 	public void setGuideData(Guide_Step step) {
 		curGuideStep = step;
 		openUI();
+		leaveShownStep();
 		RectTransform n = null;
-		UGUI_Anchor_Type postionType = UGUI_Anchor_Type.T_TOP;
-		UGUI_Anchor_Type pointType = UGUI_Anchor_Type.T_MID;
-		bool showTips = false, isArrow = false, isPoint = false;
-		string thmMes = "第" + step.ToString() + "步";
-		bool isUD = false;
-		int tipWidth = 0;
-		txt_any_area_next.SetActive(false);
 		// Steps whose int value is 0 to 5 pick the matching highlight rect; any other value leaves
 		// n null, which hides the mask node below.
 		if((int)step > -1 && (int)step < 6) {
 			n = res_step_list[(int)step];
 		}
-		switch(step) {
-			case Guide_Step.S_1_CLICK_BUY:
-				isPoint = true;
-				showTips = true;
-				thmMes = "点击购买仓鼠";
-				tipWidth = 200;
-				break;
-			case Guide_Step.S_2_COMBO:
-				checkViewRole();
-				isPoint = true;
-				showTips = true;
-				isArrow = true;
-				// Movement is held to the guide's area during the combo step and restored at the
-				// next step.
-				ViewColumnSystem.Instance().moveArea = ViewColumnSystem.Instance().guideLockMoveArea;
-				thmMes = "两只相同等级的仓鼠拖动合成高等级仓鼠";
-				tipWidth = 250;
-				break;
-			case Guide_Step.S_3_NEW_ANIMAL:
-				checkViewRole();
-				isUD = true;
-				showTips = true;
-				ViewColumnSystem.Instance().moveArea = ViewColumnSystem.Instance().defaultMoveArea;
-				thmMes = "恭喜你解锁了新的仓鼠，战斗力得到了提升";
-				tipWidth = 250;
-				break;
-			case Guide_Step.S_4_BUY_1:
-				isPoint = true;
-				showTips = true;
-				checkViewRole();
-				thmMes = "继续购买仓鼠";
-				tipWidth = 200;
-				break;
-			case Guide_Step.S_5_BUY_2:
-				isPoint = true;
-				showTips = true;
-				checkViewRole();
-				thmMes = "继续购买仓鼠";
-				tipWidth = 200;
-				break;
-			case Guide_Step.S_6_FIGHT:
-				checkViewRole();
-				showTips = true;
-				// In the fight step the mask stops catching raycasts and the "tap anywhere" text
-				// is shown.
-				guideMaskScrpit.raycastTarget = false;
-				thmMes = "自动选择3只最高等级的仓鼠进行战斗";
-				tipWidth = 250;
-				isUD = true;
-				postionType = UGUI_Anchor_Type.T_BOTTOM;
-				txt_any_area_next.SetActive(true);
-				break;
-			default:
-				showTips = false;
-				isArrow = false;
-				isPoint = false;
-				break;
-		}
-		if(showTips) {
-			if(step == Guide_Step.S_3_NEW_ANIMAL) {
-				setPosition(img_Guide_tips, n, postionType);
-				// The new-animal tip is placed at the rect, then its local y is forced to -230.
+		GuideStepView view;
+		if(!stepViews.TryGetValue(step, out view)) {
+			view = new GuideStepView();
+		}
+		shownView = view;
+		if(view.isCheckRole) {
+			checkViewRole();
+		}
+		if(view.isLockMoveArea) {
+			// Movement is held to the guide's area until leaveShownStep restores it.
+			ViewColumnSystem.Instance().moveArea = ViewColumnSystem.Instance().guideLockMoveArea;
+		}
+		if(view.isResetMoveArea) {
+			ViewColumnSystem.Instance().moveArea = ViewColumnSystem.Instance().defaultMoveArea;
+		}
+		if(view.isAnyArea) {
+			maskRaycast = guideMaskScrpit.raycastTarget;
+			guideMaskScrpit.raycastTarget = false;
+			txt_any_area_next.SetActive(true);
+		}
+		if(view.thmMes != null) {
+			if(view.tipLocalY.HasValue) {
+				setPosition(img_Guide_tips, n, view.postionType);
+				// The tip is placed at the rect, then its local y is forced to the step's value.
 				Vector3 img_Guide_tipsPos_3 = img_Guide_tips.localPosition;
-				img_Guide_tipsPos_3.y = -230;
+				img_Guide_tipsPos_3.y = view.tipLocalY.Value;
 				img_Guide_tips.localPosition = img_Guide_tipsPos_3;
 			} else {
-				test_setPositionAnchorLogic(img_Guide_tips, n, postionType);
+				test_setPositionAnchorLogic(img_Guide_tips, n, view.postionType);
 			}
 
 			Vector2 tempSizeDelta = img_Guide_tips.sizeDelta;
 			// Only the width is set; the height is kept.
-			tempSizeDelta.x = tipWidth;
+			tempSizeDelta.x = view.tipWidth;
 			img_Guide_tips.sizeDelta = tempSizeDelta;
-			txt_tips.text = thmMes;
-			if(isUD) {
+			txt_tips.text = view.thmMes;
+			// An earlier step may have hidden the bubble.
+			img_Guide_tips.gameObject.SetActive(true);
+			if(view.isUD) {
 				// Bubble and text are each turned 180 degrees for the isUD steps and reset to 0
 				// for the others.
 				img_Guide_tips.localEulerAngles = new Vector3(0, 0, 180);
@@ -253,21 +248,18 @@
 			hideTips();
 		}
 
-		if(isArrow) {
+		if(view.isArrow) {
 			img_arrow.localPosition = new Vector3(-130, -50, 0);
 			img_arrow.gameObject.SetActive(true);
 		}else {
 			hideArrow();
 		}
 
-		if(isPoint) {
-			setPosition(img_Guide_point, n, pointType);
-			// Only the combo step animates the pointer; the others kill any running tween so it
-			// stops where placed.
-			if(step == Guide_Step.S_2_COMBO) {
+		if(view.isPoint) {
+			setPosition(img_Guide_point, n, UGUI_Anchor_Type.T_MID);
+			// leaveShownStep has stopped any earlier tween, so other pointers stay where placed.
+			if(view.isPointMoving) {
 				startAniOfPoint();
-			}else{
-				stopAniOfPoint();
 			}
 		}else {
 			hidePoint();
@@ -276,6 +268,7 @@
 
 		if(n != null) {
 			n.gameObject.SetActive(true);
+			shownRect = n;
 			RectTransform guideMaskRect = Guide_mask.GetComponent<RectTransform>();
 			// The mask is moved and resized to the step's rect.
 			guideMaskRect.position = n.position;
@@ -285,14 +278,35 @@
 			GuideMaskNode.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Takes back what the step on screen changed, so that any step can follow any other.
+	/// </summary>
+	void leaveShownStep() {
+		stopAniOfPoint();
+		txt_any_area_next.SetActive(false);
+		if(shownRect != null) {
+			shownRect.gameObject.SetActive(false);
+			shownRect = null;
+		}
+		if(shownView == null) {
+			return;
+		}
+		if(shownView.isLockMoveArea) {
+			ViewColumnSystem.Instance().moveArea = ViewColumnSystem.Instance().defaultMoveArea;
+		}
+		if(shownView.isAnyArea) {
+			guideMaskScrpit.raycastTarget = maskRaycast;
+		}
+		shownView = null;
+	}
 	public void gzEventListener(int key, GzEventParam eventParam = null) {
 		if(key == 130000) {
 			nextGuideLogic();
 		}
 	}
 	/// <summary>
-	/// At S_END, setGuideData falls to the default case, which hides tips, arrow and pointer before
-	/// the guide is marked over and closed.
+	/// At S_END, setGuideData undoes the last step and, as S_END has no entry in stepViews, hides
+	/// tips, arrow and pointer before the guide is marked over and closed.
 	/// </summary>
 	public void nextGuideLogic() {
 		curGuideStep = curGuideStep + 1;
